The club screen has one loading indicator for all of its tabs, and it can be wrong for the tab being looked at. If someone switches tabs while the first is still fetching, the indicator goes off as soon as either fetch ends, so the open tab can look empty and finished while its content is still on the way. The indicator should describe the selected tab only: on while that tab is loading, off when it is not, whatever the other tabs are doing. Tab order, loading on selection and error handling should stay as they are.

The club view model exposes a single Loading flag, but several pages can be loading at once. Each change of SelectedPage starts LoadContent on a background task without awaiting it, and nothing stops an earlier load that is still running. LoadContent sets Loading to true when it begins and to false when it ends, with no regard for which page it was started for or which page is selected by then. The flag therefore reports the most recent start or finish of any page, not the state of the page on screen.

A concrete case shows it. Suppose Pages holds the history page at index 0 and the heads page at index 1. History is selected first, so LoadContent(0) runs and Loading becomes true. The user moves to heads before that ends, and LoadContent(1) sets Loading to true again. Then the history request completes and its call sets Loading to false. Heads is selected and still waiting for its content, yet the flag says nothing is loading, and it stays false until some other load begins.

With the new behaviour the same sequence gives a different result. Selecting history records one running load for it and Loading is true. Selecting heads records one for heads and Loading stays true. When history finishes, its record goes away, but the selected page is heads, which still has one, so Loading is true again on re-evaluation. Only when heads finishes does it become false. If heads finishes first, Loading goes false at that moment even though history is still running, which is right because history is off screen.

The smallest repair would be to clear the flag only when the finishing page is still the selected one. That handles the sequence above, but not a return to an earlier page. If the user goes from history to heads and back to history, two LoadContent calls for history may be in flight, and the second may return almost at once, depending on how LoadContentIfNeeded treats a load already under way. A plain comparison would then clear the flag while the first call is still fetching.

A single counter of all running loads is the other obvious idea, and it fails the other way: the indicator would stay on over a finished page because a different page is slow. So I keep a count per page, in a dictionary keyed by the page, where a page with no running load has no entry. Loading is then always derived from one question: does the selected page have an entry? In the there-and-back case history has a count of 2, drops to 1 when the quick call returns, and still counts as loading.

The count has to go up in the SelectedPage setter, before the background task starts, and not inside the task. If it went up in the task, the setter would see no load for the new page, turn the flag off, and the task would turn it on again a moment later, which would be a visible flicker. The consequence is that Loading becomes true on the thread that changes the selection, slightly earlier than today. For an indicator that is an improvement, since it reacts with the tap.

Today a page that is not in Pages gets index -1, and LoadContent returns before touching Loading. That leaves the flag at whatever another page last set. I still start no load for such a page, but the setter now refreshes the flag in that case too. Selecting a foreign page while history is loading gives true today and false afterwards, which matches the rule that the flag speaks for the selected page. I test membership with Contains, which answers the same question as the index check, and pass the page itself to LoadContent.

Passing the page rather than its position also removes a small oddity. The index is taken in the setter but used later, on another thread, to look into Pages again. If the collection were replaced or reordered in between, the load would go to a different page than the one selected. That probably does not happen in practice, but the count must be raised and lowered for the same object, so holding on to the page is the safer form here.

Lowering the count belongs in a finally block. Both catch clauses hand the exception to a handler, and if a handler itself threw, a count left behind would keep that page marked as loading for as long as the view model lives. The finally block runs after the handlers, so the present order is kept: an error is reported first and the indicator goes off afterwards. Errors from a page the user has already left are still reported as they are now, because changing that is a separate decision.

Threads need some care, because the setter probably runs on the main thread while loads finish on background ones. The dictionary is guarded by a lock. I do not assign Loading while holding it, since the assignment raises a change notification, and how that reaches the main thread is decided in the base class. If it waited for the main thread while the main thread waited for the lock, the screen would hang.

Assigning outside the lock leaves a narrow race. A finishing load could work out false, be paused while a new selection sets true, and then write its outdated false. To close that, the refresh reads the state again after writing and repeats if it differs. Any change that happens after that second read is followed by its own refresh, so the last value written always settles on the current state. The loop normally runs once.

Nothing public changes shape. The menu navigates to ClubViewModel and the club fragment is typed on it, and both keep working, because only private members and the body of the SelectedPage setter are new or altered. It still has to be checked that the base class does not set Loading itself during Initialize, since such a write would bypass the rule. The summary at the top of the file should also state what Loading means, because that is now a promise and not a side effect.

Tests should use fake pages whose LoadContentIfNeeded waits on a task the test completes. I would pin down four cases: the left page finishes first and Loading stays true; the selected page finishes first and Loading goes false; one of two overlapping loads for the same page ends and Loading stays true; and a load that throws still ends with Loading false. A fifth, selecting a page outside Pages during another page's load, should give false and never call that page's loading.

@@ -3,7 +3,8 @@
  * pages from the team's available-data flags and selects the first one. Each change of
  * SelectedPage moves the IsSelected flag to the new page and, on a background task, asks that page
  * to load its content once through LoadContentIfNeeded. Selections after the first one also send
- * an analytics event for the chosen page type.
+ * an analytics event for the chosen page type. Loading always describes the selected page: it is
+ * true while that page has a load running, whatever the other pages are doing.
  */
 using System.Threading.Tasks;
 using ConnectionBase.Exceptions;
@@ -13,6 +14,7 @@
 using Norvarel.Core.ViewModels._base;
 using Norvarel.Core.Resources.Club;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norvarel.Core.ViewModels.Club
@@ -24,6 +26,10 @@
         private IMvxCommand _selectionChangedCommand;
         private MvxObservableCollection<IClubPageViewModel> _pages;
         private IClubPageViewModel _selectedPage;
+        // Number of running loads per page. A page without running loads has no entry. Used from
+        // the SelectedPage setter and from background loads, so always under _pageLoadsLock.
+        private readonly Dictionary<IClubPageViewModel, int> _pageLoads = new Dictionary<IClubPageViewModel, int>();
+        private readonly object _pageLoadsLock = new object();
 
         #endregion
 
@@ -55,15 +61,18 @@
                     }
 
                     _selectedPage.IsSelected = true;
-                    // IndexOf gives -1 when the page is not in Pages, and LoadContent ignores
-                    // indexes out of range.
-                    var pageIndex = _pages.IndexOf(_selectedPage);
+                    var page = _selectedPage;
+                    // A page that is not in Pages is never loaded, so it does not count as loading.
+                    var shouldLoad = _pages.Contains(page);
+                    // Counted before the task starts, so Loading does not drop to false between
+                    // the selection and the start of the background load.
+                    if (shouldLoad)
+                        BeginPageLoad(page);
+                    RefreshLoading();
                     // Started without awaiting, so the setter returns at once and the page loads
                     // in the background.
-                    Task.Run(async () =>
-                    {
-                        await LoadContent(pageIndex);
-                    });
+                    if (shouldLoad)
+                        Task.Run(() => LoadContent(page));
                 }
             }
         }
@@ -101,21 +110,21 @@
             SelectedPage = Pages.First();
         }
 
-        private async Task LoadContent(int pageIndex)
+        private async Task LoadContent(IClubPageViewModel page)
         {
-            if (pageIndex < 0 || pageIndex >= Pages.Count)
-                return;
-            
-            Loading = true;
             try
             {
                 // Errors from the page's loading are caught here, so the background task does not
-                // fault, and Loading is reset either way.
-                await Pages[pageIndex].LoadContentIfNeeded();
+                // fault, and the page stops counting as loading either way.
+                await page.LoadContentIfNeeded();
             }
             catch (ConnectionException cex) { OnConnectionException(cex); }
             catch (Exception ex) { OnException(ex); }
-            Loading = false;
+            finally
+            {
+                EndPageLoad(page);
+                RefreshLoading();
+            }
         }
 
         private void OnSelectionChangedExecute(IClubPageViewModel item)
@@ -137,6 +146,49 @@
             }
         }
 
+        private void BeginPageLoad(IClubPageViewModel page)
+        {
+            lock (_pageLoadsLock)
+            {
+                // The count stays 0 when the page has no entry yet.
+                _pageLoads.TryGetValue(page, out var count);
+                _pageLoads[page] = count + 1;
+            }
+        }
+
+        private void EndPageLoad(IClubPageViewModel page)
+        {
+            lock (_pageLoadsLock)
+            {
+                if (_pageLoads[page] > 1)
+                    _pageLoads[page]--;
+                else
+                    _pageLoads.Remove(page);
+            }
+        }
+
+        private bool IsSelectedPageLoading()
+        {
+            lock (_pageLoadsLock)
+            {
+                var page = _selectedPage;
+                return page != null && _pageLoads.ContainsKey(page);
+            }
+        }
+
+        private void RefreshLoading()
+        {
+            // Loading is set outside the lock, because it notifies the view. The state is read
+            // again afterwards, so an outdated value from another thread does not remain.
+            bool loading;
+            do
+            {
+                loading = IsSelectedPageLoading();
+                Loading = loading;
+            }
+            while (loading != IsSelectedPageLoading());
+        }
+
         #endregion
     }
 }
